Switching the register classes between the WinKa and WinWa data sources loses the original global database connection when a class switches twice before resetting. The second switch remembers Oracle, which the first switch wrote, and the reset then leaves the whole application on Oracle. A reset without any switch before it writes an unset value. Nothing helps a subclass restore the connection when a database call throws. The reset should always bring back the value found before the first switch. Subclasses should have a safe way to run work against one source, including nested inside the other, and get the previous state back afterwards.

Today every switch goes through _SetzeDbVerbindung. It calls _MerkeEingestellteDbVerbindung first and then _ErzeugeDbZugriffFuerDenAufrufAusDerKasse. Remembering simply copies Anwendungsdaten.DbVerbindung into _DbVerbindung, with no condition. The comment in _SetzeDbVerbindung explains the order: creating the access overwrites the global value with Oracle, so it has to be remembered before that. That reasoning holds for a single switch and fails for the second one. _SetzeDbVerbindungZurueck likewise writes _DbVerbindung back unconditionally, whether or not anything was ever remembered.

Take a global value that is not Oracle, the configured value, and a class with no ServerParameter. Suppose it calls _SetzeDbVerbindungFuerKasse, then _SetzeDbVerbindungFuerWinwa, then _SetzeDbVerbindungZurueck. The test helper class in the test project calls exactly these three. The first call remembers the configured value and writes Oracle. The second remembers Oracle. The reset writes Oracle, so the configured value is gone for the rest of the process. In the second example a class calls only _SetzeDbVerbindungZurueck. It writes whatever _DbVerbindung holds, which on a fresh object is the field's default and not anything the application chose.

The cause is that the class does not know whether it already holds a remembered value. I add a private flag, _DbVerbindungIstGemerkt. _MerkeEingestellteDbVerbindung only copies the global value and sets the flag when the flag is clear. _SetzeDbVerbindungZurueck only writes back when the flag is set, and then clears it. With that, the first example ends with the configured value restored. In the second example the global value is left alone. Calling the reset twice in a row now does nothing the second time. Before, it wrote the same value again, which only differs if something changed the global in between, and then the new behaviour is the one wanted. Both are changes a caller can notice, and the task asks for them.

I considered a stack of remembered values, pushed on each switch and popped on each reset. But callers pair one reset with any number of switches today, as the test sequence shows. A stack would leave entries behind and restore the wrong level. One remembered value that survives until the reset fits how the methods are already used.

The second half is the feature. A subclass that switches, runs a query and resets must write its own try/finally. If it forgets, an exception leaves the application on Oracle. I add _FuehreMitKasseAus and _FuehreMitWinwaAus, which take an Action. Both go through one private helper that takes the switch method as a delegate. The Winwa variant passes _SetzeDbVerbindungFuerWinwa, so an override of that virtual method is still honoured. The helper records whether a value was remembered before and which connection string was active. It calls the switch inside the try, so a failing factory in _ErzeugeDbZugriff is covered as well. In the finally it either resets, when this call did the remembering, or returns to the previous source.

Nesting is the delicate case. Inside an outer _FuehreMitWinwaAus, an inner _FuehreMitKasseAus must not reset the global value, because the outer work is still running on Oracle. It must also not leave _DbZugriff pointing at WinKa. In that case the helper puts the previous string back into _StandardConnectionString and calls _SetzeDbVerbindung again. Remembering is skipped because of the flag. A new access is created for WinWa, provided no ServerParameter is set; otherwise _ErzeugeDbZugriffFuerDenAufrufAusDerKasse returns early, as it does today. The same logic covers a scoped call after a subclass switched by hand. I only re-establish the source when the previous string is not null and differs, so nesting the same source costs no extra access.

Without nesting, the outermost scoped call resets the global value but leaves _StandardConnectionString and _DbZugriff on the source it used. That matches what a manual switch followed by _SetzeDbVerbindungZurueck does now. The access objects are created fresh on every switch without a ServerParameter anyway.

The method names, their signatures and the protected internal _Zugriff factory stay as they are. So the subclass in the tests still compiles, and its sequence of two switches and a reset now restores the value found before the first switch. The header comment describes remembering and resetting, and I extend it so it stays true with the flag and the scoped methods. The comment inside _SetzeDbVerbindung about remembering first remains correct.

A test should set a configured value, run Kasse, Winwa and reset, and check that the configured value comes back. It should check that a reset without a switch leaves the global untouched. It should check that an action throwing inside _FuehreMitKasseAus still restores the value. For the nested case, replace _Zugriff with a factory that records the created accesses. Then check that after an inner Kasse scope within a Winwa scope the last access carries "DSN=WinWa;" and the global value is still Oracle until the outer scope ends.

@@ -1,9 +1,11 @@
 /*
  * Base for register-side classes that point a database access at one of two ODBC data sources. A
  * subclass picks the source with _SetzeDbVerbindungFuerKasse or _SetzeDbVerbindungFuerWinwa. Each
- * stores the connection string, remembers the global Anwendungsdaten.DbVerbindung and then,
- * through _ErzeugeDbZugriffFuerDenAufrufAusDerKasse, may switch it to Oracle.
- * _SetzeDbVerbindungZurueck writes the remembered value back.
+ * stores the connection string, remembers the global Anwendungsdaten.DbVerbindung unless a value
+ * is already remembered, and then, through _ErzeugeDbZugriffFuerDenAufrufAusDerKasse, may switch
+ * it to Oracle. _SetzeDbVerbindungZurueck writes the remembered value back and forgets it.
+ * _FuehreMitKasseAus and _FuehreMitWinwaAus run an action against one source and restore the
+ * previous state afterwards, even when the action throws.
  */
 using System;
 using ElvoNex.Datenzugriff;
@@ -20,6 +22,7 @@
         protected DatenbankVerbindung _DbVerbindung;
         protected IDbZugriff _DbZugriff;
         protected string _StandardConnectionString;
+        private bool _DbVerbindungIstGemerkt;
         /// <summary>
         /// It is protected internal, so code in the same assembly can replace the factory before a
         /// connection is set.
@@ -40,6 +43,44 @@
             _SetzeDbVerbindung();
         }
 
+        protected void _FuehreMitKasseAus(Action aktion)
+        {
+            _FuehreMitVerbindungAus(_SetzeDbVerbindungFuerKasse, aktion);
+        }
+
+        protected void _FuehreMitWinwaAus(Action aktion)
+        {
+            _FuehreMitVerbindungAus(_SetzeDbVerbindungFuerWinwa, aktion);
+        }
+
+        private void _FuehreMitVerbindungAus(Action setzeVerbindung, Action aktion)
+        {
+            bool warGemerkt = _DbVerbindungIstGemerkt;
+            string vorherigerConnectionString = _StandardConnectionString;
+
+            try
+            {
+                setzeVerbindung();
+                aktion();
+            }
+            finally
+            {
+                if (!warGemerkt)
+                {
+                    // This call remembered the value, so it also restores it.
+                    _SetzeDbVerbindungZurueck();
+                }
+                else if (vorherigerConnectionString != null
+                    && vorherigerConnectionString != _StandardConnectionString)
+                {
+                    // Nested inside another source: point the access back at it, the
+                    // remembered value stays for the outer caller.
+                    _StandardConnectionString = vorherigerConnectionString;
+                    _SetzeDbVerbindung();
+                }
+            }
+        }
+
         protected void _SetzeDbVerbindung()
         {
             // Remembering must come first, because creating the access overwrites
@@ -50,7 +91,16 @@
 
         protected void _MerkeEingestellteDbVerbindung()
         {
+            // Only the value found before the first switch is remembered. A second switch without
+            // _SetzeDbVerbindungZurueck in between would otherwise remember the Oracle value the
+            // first switch wrote, and the original value would be lost.
+            if (_DbVerbindungIstGemerkt)
+            {
+                return;
+            }
+
             _DbVerbindung = Anwendungsdaten.DbVerbindung;
+            _DbVerbindungIstGemerkt = true;
         }
 
         protected void _ErzeugeDbZugriffFuerDenAufrufAusDerKasse()
@@ -68,7 +118,14 @@
 
         protected void _SetzeDbVerbindungZurueck()
         {
+            // Without a remembered value there is nothing to restore.
+            if (!_DbVerbindungIstGemerkt)
+            {
+                return;
+            }
+
             Anwendungsdaten.DbVerbindung = _DbVerbindung;
+            _DbVerbindungIstGemerkt = false;
         }
 
         protected void _ErzeugeDbZugriff()
